When the selected suspension pinpoints change, subscribers only hear that something changed. Each one must keep its own copy of the previous list and compare it with SelectedPinpoints to learn which pinpoints appeared, disappeared or got a new label. The adapter already does this comparison internally and then discards the result. Subscribers should instead be able to receive a description of each change: the previous and new lists, plus the pinpoints added, removed and relabelled, matched by Id. The existing parameterless notification must keep firing exactly as it does today.

The adapter rebuilds the pinpoint list on every Updated2 notification. CreatePinpoints gives one entry for Low, two for Medium and none for any other display mode. HasChanged compares the new list with the stored one, first by count and then position by position on Id and Label. Only if that reports a difference does OnUpdated replace selectedPinpoints and raise SelectedPinpointsChanged. That event is a bare Action from the interface, so a handler learns only that the list differs.

That is the gap. Anything that reacts to the suspension selection, such as redrawing a rigging point, clearing per-pinpoint state or renaming a label in a view, needs to know which pinpoints were affected. Today every such handler must keep a private snapshot of the old list and diff it against SelectedPinpoints. That duplicates logic the adapter already runs, and the handler gets it wrong if it subscribes after the first update and has no snapshot. The old list is also lost for good the moment OnUpdated assigns updatedPinpoints.

I cannot change the interface event. SelectedPinpointsChanged belongs to ILineArraySuspension_v02 and stays an Action. So I add a second event on the adapter, SelectedPinpointsChangedDetails, carrying a small PinpointSelectionChange object. The object holds Previous, Current, Added, Removed and Relabeled, all as IReadOnlyList<Pinpoint>. The detail event fires in the same place and under the same condition as the existing one, right after it. A handler that only needs the plain signal sees no difference. The adapter is still created in one factory and handed out through the interface, so nothing that compiles today changes.

HasChanged stays the single gate. I considered letting the new description decide whether anything changed by treating an empty description as no change. That would quietly alter today's behaviour. Two cases show it. If the same pinpoints are reordered, HasChanged reports a change but nothing is added, removed or relabelled. If Medium yields the same Id twice, going from two entries to one changes the count but leaves the set of Ids alone. Keeping HasChanged in charge means both events fire exactly when the old one did. The description just says what it can, and Previous and Current are always there for order-sensitive handlers. I also extend the comment in HasChanged to say that an order-only change arrives with empty detail lists.

The description matches pinpoints by Id, not by position. Positional matching is right for the yes-or-no question but wrong for "what changed". When the mode drops from Medium to Low, the first pinpoint usually survives and only the second goes away. Concretely, say the stored list is [A "Left"] in Low. The workspace switches to Medium with a second pinpoint B "Right". Today the handler gets a bare signal and reads [A, B]. Afterwards it also receives Added = [B], Removed = [] and Relabeled = [], with Previous = [A] and Current = [A, B]. If instead A's label changes from "Left" to "Top" while the mode stays Low, HasChanged fires on the Label comparison. The description then gives Relabeled = [the new A "Top"] and empty Added and Removed lists. If the mode leaves Low and Medium altogether, CreatePinpoints returns an empty list and the description reports Removed equal to the whole previous list.

Added is the new pinpoints whose Id appears nowhere in the previous list. Removed is the reverse. Relabeled is the new pinpoints whose Id exists in the previous list with a different Label. I compare Id with ==, which must exist because AreDifferent already applies != to it. I use Any inside lambdas instead of a helper taking an Id parameter, because I do not want to commit to the Id's type here. The comparison happens in OnUpdated before selectedPinpoints is reassigned, so Previous really is the old list. That old list is never stored or mutated afterwards, which makes it safe to hand out. Current is the same list that SelectedPinpoints now returns.

For raising the detail event I copy the delegate into a local and invoke it if it is not null. I do not guess at an EventHelper overload for a parameterised action. The plain event still goes through EventHelper.Raise, so its raising is untouched. The detail event comes second, so a handler of the old event that reads SelectedPinpoints still sees the new list first, exactly as the existing comment promises. The header comment also gets a sentence about the additional event, since it currently describes only SelectedPinpointsChanged.

There are a few edge cases to think through. If a handler of the plain event triggers another workspace update, OnUpdated re-enters. The inner call compares against the already-replaced list, and its own description is built from that list. The outer call still delivers the description computed before. This re-entrancy is the same as today, so I leave it. Duplicate Ids within one list are possible only if Medium gives Name1 and Name2 the same value. The Any-based matching then treats them as one Id, which is acceptable for a description.

Tests should pin down several things. Low to Medium yields exactly one Added entry and fires both events once. Medium to Low yields exactly one Removed entry. A label-only change yields one Relabeled entry with the new label. A switch to a mode outside Low and Medium removes everything. An order-only change fires both events with empty Added, Removed and Relabeled lists, while Previous and Current differ in order. An update that changes nothing fires neither event. One more test should check that during the detail handler, SelectedPinpoints already equals Current.

@@ -3,7 +3,9 @@
  * display mode. It raises SelectedPinpointsChanged only when a workspace update really alters that
  * list. The constructor builds the first list and then subscribes to Updated2. Each update
  * rebuilds the list and compares it with the current one, first by count and then pair by pair on
- * Id and Label.
+ * Id and Label. Right after SelectedPinpointsChanged, SelectedPinpointsChangedDetails reports the
+ * previous and new lists together with the pinpoints that were added, removed or relabelled,
+ * matched by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         public event Action SelectedPinpointsChanged;
 
+        // Raised under the same condition as SelectedPinpointsChanged, right after it, so handlers
+        // do not have to keep their own copy of the previous list to find out what differs.
+        public event Action<PinpointSelectionChange> SelectedPinpointsChangedDetails;
+
         private List<Pinpoint> CreatePinpoints()
         {
             List<Pinpoint> points = new List<Pinpoint>();
@@ -65,11 +71,15 @@
 
             if (HasChanged(updatedPinpoints))
             {
-                // The stored list is replaced before the event is raised, so handlers that read
+                // The description is built while the previous list is still stored.
+                PinpointSelectionChange change = DescribeChange(selectedPinpoints, updatedPinpoints);
+
+                // The stored list is replaced before the events are raised, so handlers that read
                 // SelectedPinpoints see the new pinpoints.
                 selectedPinpoints = updatedPinpoints;
 
                 EventHelper.Raise(SelectedPinpointsChanged);
+                RaiseDetails(change);
             }
         }
 
@@ -83,7 +93,8 @@
             }
 
             // The comparison is by position, so the same pinpoints in a different order count as a
-            // change.
+            // change. Such a change has no added, removed or relabelled pinpoints in its details;
+            // only the order of Previous and Current tells it apart.
             return selectedPinpoints.Where((_, index) => AreDifferent(_, updatedPinpoints[index])).Any();
         }
 
@@ -91,5 +102,58 @@
         {
             return left.Id != right.Id || left.Label != right.Label;
         }
+
+        private static PinpointSelectionChange DescribeChange(IReadOnlyList<Pinpoint> previous, IReadOnlyList<Pinpoint> current)
+        {
+            // Pinpoints are matched by Id here, not by position, so a pinpoint that stays selected
+            // is neither added nor removed.
+            List<Pinpoint> added = current.Where(point => !previous.Any(old => old.Id == point.Id)).ToList();
+            List<Pinpoint> removed = previous.Where(point => !current.Any(now => now.Id == point.Id)).ToList();
+            List<Pinpoint> relabeled = current
+                .Where(point => previous.Any(old => old.Id == point.Id && old.Label != point.Label))
+                .ToList();
+
+            return new PinpointSelectionChange(previous, current, added, removed, relabeled);
+        }
+
+        private void RaiseDetails(PinpointSelectionChange change)
+        {
+            Action<PinpointSelectionChange> handler = SelectedPinpointsChangedDetails;
+
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+    }
+
+    class PinpointSelectionChange
+    {
+        public PinpointSelectionChange(
+            IReadOnlyList<Pinpoint> previous,
+            IReadOnlyList<Pinpoint> current,
+            IReadOnlyList<Pinpoint> added,
+            IReadOnlyList<Pinpoint> removed,
+            IReadOnlyList<Pinpoint> relabeled)
+        {
+            Previous = previous;
+            Current = current;
+            Added = added;
+            Removed = removed;
+            Relabeled = relabeled;
+        }
+
+        public IReadOnlyList<Pinpoint> Previous { get; private set; }
+
+        public IReadOnlyList<Pinpoint> Current { get; private set; }
+
+        // Pinpoints in Current whose Id does not occur in Previous.
+        public IReadOnlyList<Pinpoint> Added { get; private set; }
+
+        // Pinpoints in Previous whose Id does not occur in Current.
+        public IReadOnlyList<Pinpoint> Removed { get; private set; }
+
+        // Pinpoints in Current whose Id occurs in Previous with a different Label.
+        public IReadOnlyList<Pinpoint> Relabeled { get; private set; }
     }
 }
